Employee data can only be read for the whole register. `DajDanePracownikow` takes just the result table and always brings back every employee, even when the caller needs one person or a handful whose `NrEwid` numbers it already knows. The rest are transferred and then have to be filtered out.

Let callers of `KooperacjaDane` ask for the same employee data limited to a given set of registration numbers. If the set is empty, no query should run and the table should stay as it was. Reading the full register must keep working exactly as it does now.

`DajDanePracownikow` builds one fixed statement: four columns from `XKOP`, filtered only by `SySlow = @0`, with `XKPConst.SymbolXNagObEw` bound to that parameter. The result goes into the table named by `dt.TableName` in `dt.DataSet`. Nothing in the signature or the SQL lets a caller narrow the rows by person, so the cost is always that of the entire employee register. The select list starts with `NrEwid`, so the key a caller would narrow by is already a column of this table.

The natural shape is an overload of the same method with a second argument holding the numbers. A call that passes only the table still binds to the existing method, so present callers are unaffected. I take `IEnumerable<int>` so that an array, a list or a set can be handed over without conversion. The e-mail lookup in this class already treats `nrEwid` as an `int`. The column in `XKOP` is probably an integer too, but that still has to be checked against the schema.

Copying the query into a second method would be the quickest route, but then the column list and the register condition could drift apart, and both must fill the same typed table. I therefore keep the base statement in one constant and the database call in one private method that receives the finished SQL. The full read passes the constant unchanged and the narrowed read appends one more condition. The way the symbol is bound, as an ANSI string sized to its own length, stays in a single place.

For the numbers I considered adding further bound parameters next to `@0`. The call to `PolDajDS_DA` shows one value followed by its type and its size, and I don't want to rest the feature on an assumption about how that method takes several. The values are already `int`, so writing them into an `IN` list is exact. I format them with the invariant culture so that the text doesn't depend on the machine's regional settings, which matters for the minus sign if a negative number ever arrives.

Two inputs show the difference. Today a caller interested in employees 7 and 12 can only send the statement ending in `WHERE SySlow = @0` and receives everyone. With the numbers 7 and 12 passed in, the same statement continues on a new line with `AND NrEwid IN (7, 12)`, so at most those employees' rows come back. A call with only the table still sends the statement ending at `@0`, character for character as before.

The empty set needs its own path. It would otherwise produce `IN ()`, which is not valid SQL, and dropping the condition instead would return the whole register, the opposite of what was asked. Returning before the database is touched is the honest answer, and it leaves whatever the table already holds. A repeated number is harmless, because `IN (7, 7)` matches the same rows as `IN (7)`. A number with no employee behind it simply yields no row.

A very long set makes a very long statement, and the server will refuse it at some point. I don't split it into several reads, because that would only work if `PolDajDS_DA` adds to the table rather than clearing it first, which would have to be confirmed. For a caller who wants most of the register, the full read remains the better choice.

The controller builds this class itself from `upr.DajDostepBd()`, and the constructor doesn't change. Code that holds the object as `IKooperacjaDane` will reach the new overload only once the interface declares it, which is a separate step. Tests should pin down that the one-argument call still returns all employees, that a set of two returns just those two, that a record with a matching number but another `SySlow` stays out, and that an empty set leaves the table untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Infra.Bazy;
 using Infra.KP.Dziedzinowa;
 using Infra.XInfra.XKP;
@@ -15,6 +17,15 @@
         /// </summary>
         DostepBd baza = null;
         /// <summary>
+        /// Zapytanie o dane pracowników. Symbol kartoteki jest parametrem @0.
+        /// </summary>
+        // Only records whose dictionary symbol is the employee register symbol are read, which
+        // limits the result to employees.
+        const string SqlPracownicy =
+            "SELECT\tNrEwid, Nazwisko, Imie1, Imie2\r\n" +
+            "FROM\tXKOP\r\n" +
+            "WHERE\tSySlow = @0";
+        /// <summary>
         /// Tworzy wystąpienie obiektu.
         /// </summary>
         public KooperacjaDane(DostepBd baza) {
@@ -25,13 +36,15 @@
         /// </summary>
         /// <param name="dt">Tabela wynikowa.</param>
         public void DajDanePracownikow(DSKooperacja.XKOPDataTable dt) {
+            WczytajPracownikow(dt, SqlPracownicy);
+        }
+        /// <summary>
+        /// Wykonuje zapytanie o pracowników i zapisuje wynik w tabeli.
+        /// </summary>
+        /// <param name="dt">Tabela wynikowa.</param>
+        /// <param name="SQLCmd">Zapytanie z symbolem kartoteki jako parametrem @0.</param>
+        private void WczytajPracownikow(DSKooperacja.XKOPDataTable dt, string SQLCmd) {
             #region Pobierz dane
-            // Only records whose dictionary symbol is the employee register symbol are read, which
-            // limits the result to employees.
-            string SQLCmd =
-                "SELECT\tNrEwid, Nazwisko, Imie1, Imie2\r\n" +
-                "FROM\tXKOP\r\n" +
-                "WHERE\tSySlow = @0";
             // The symbol is bound as a fixed-length ANSI parameter, sized to the symbol's own
             // length.
             baza.PolDajDS_DA(
@@ -39,6 +52,24 @@
                 XKPConst.SymbolXNagObEw,
                 System.Data.DbType.AnsiString, XKPConst.SymbolXNagObEw.Length);
             #endregion
+        }
+        /// <summary>
+        /// Pobranie danych wskazanych pracowników.
+        /// </summary>
+        /// <param name="dt">Tabela wynikowa.</param>
+        /// <param name="nryEwid">Numery ewidencyjne pracowników do pobrania.</param>
+        public void DajDanePracownikow(DSKooperacja.XKOPDataTable dt, IEnumerable<int> nryEwid) {
+            List<string> numery = new List<string>();
+            foreach (int nrEwid in nryEwid) {
+                numery.Add(nrEwid.ToString(CultureInfo.InvariantCulture));
+            }
+            // An empty IN list is not valid SQL, and no numbers means no employees to read.
+            if (numery.Count == 0) {
+                return;
+            }
+            WczytajPracownikow(
+                dt,
+                SqlPracownicy + "\r\n\tAND NrEwid IN (" + string.Join(", ", numery.ToArray()) + ")");
         }
         /// <summary>
         /// Pobiera kolejny numer raportu.
